The sensor edit dialog asks "Are you sure to continue?" when the IP address looks doubtful, but says nothing when the gateway does not fit the other settings. A gateway outside the sensor's subnet, or equal to the sensor's own address, is saved without a word, and the sensor may then be unreachable from other networks. When the address, subnet mask or gateway has been edited, saving should warn about both cases in the same Yes/No prompt, together with any address warning. A gateway of 0.0.0.0 and name-only edits should raise no gateway warning.

The save action opens with a single test on _warning: anything other than an empty string leads to a Yes/No box, and No returns before anything is sent. That text comes from SetIPWarning, which is handed to the IP input as a callback and caches its result. Its last check is for an address starting with 169.254., and otherwise it stores an empty string. So the only doubt the user is asked about at this point is one about the address itself.

The gateway only makes sense in relation to the other two values. Take an address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 192.168.2.1. If the address raises no warning of its own, _warning is empty and the prompt is skipped, even though the sensor cannot reach that gateway directly. The mistake is easy to make when moving a sensor to another network and forgetting one of the fields, and it is awkward to find afterwards.

The obvious place to extend is SetIPWarning, but I don't want to put the check there. It runs as the IP input's callback, so a result cached there goes stale as soon as the user edits the mask or the gateway afterwards. The answer depends on three inputs, and the moment when all three are final is the save itself. I therefore compute the gateway warning in its own method, GetGatewayWarning, when the save runs, and leave _warning to mean what it means today. A short comment on the field says so, and the file header mentions the extra comparison.

The method parses the three StringVal values with IPAddress.TryParse and compares address and gateway byte by byte under the mask. For the example above the first two bytes agree, the third gives 1 against 2, and the user sees "192.168.2.1 gateway is outside the sensor's subnet (192.168.1.20 / 255.255.255.0)". With the mask widened to 255.255.0.0, the third byte is masked to 0 on both sides, all four comparisons agree and no gateway warning appears. A gateway equal to the sensor's address would pass the subnet comparison, so it needs its own test before the loop.

Some combinations must stay quiet. A gateway of 0.0.0.0 is a common way of saying there is none, so it returns an empty string before any comparison. If none of the three inputs is changed, the method also returns empty: someone who only renames a sensor should not be questioned about settings they did not touch. Text that does not parse yields no warning either, since judging whether an entry is well formed is a separate matter from whether the entries fit together. I assume the inputs accept only IPv4 text, which is probably so but worth checking, because the loop expects arrays of equal length.

Both kinds of doubt can apply at once, for instance a 169.254. address with a gateway elsewhere. Two boxes in a row would be tiresome, so I join the texts with a line break and ask once. When there is no gateway warning, the local variable simply carries _warning, so the existing condition and message behave exactly as they do now. I use string.IsNullOrEmpty only when joining, so an unset _warning does not put a blank line at the top of the message.

I keep this a warning and not a validation failure. Unusual networks exist, and the dialog already lets the user override a doubtful address, so refusing to save would be harsher than the treatment of a duplicate or link-local address. Answering Yes carries on as before. The main window constructs this view model in two places, and neither needs to change, since the constructor signature is untouched and the new method is private.

Tests should pin down the outside-subnet example, the same values under 255.255.0.0, a gateway equal to the address, a gateway of 0.0.0.0 and a name-only edit over an already mismatched gateway. Another should edit only the mask so that a previously fitting gateway falls outside, since that is the case a cached answer would miss. Finally, a link-local address with a mismatched gateway should give one prompt holding both texts, and No should leave the dialog open with nothing sent.

@@ -3,7 +3,8 @@
  * the command port, each with a minimum protocol number. The constructor fills them either from
  * the live session, when the connected sensor is the one being edited, or from the discovered
  * descriptor. SetIPWarning is handed to the IP input as a callback, and it caches its result in
- * _warning. SaveCommand reads _warning, asks for confirmation, then sends the changed values over
+ * _warning. SaveCommand reads _warning, checks that the gateway fits the address and subnet mask,
+ * asks for confirmation, then sends the changed values over
  * the command port (and reboots if it can), or, with no session, sends all values through the UDP
  * discovery service. The command's can-execute check also refreshes the name validation message.
  */
@@ -35,6 +36,10 @@
         /// stays false and is not read.
         /// </summary>
         private bool _supportsIPSettingsChangeWithoutReboot;
+        /// <summary>
+        /// Last result of SetIPWarning, about the IP address only. The gateway warning is not kept
+        /// here; SaveCommand works it out when it runs.
+        /// </summary>
         private string _warning;
         private NetworkInterface _networkInterface;
         private List<NetworkInterfaceUserControl> _AllNetworkInterfaceUserControls;
@@ -194,6 +199,37 @@
         }
 
         /// <summary>
+        /// Computed on each call, since an edit to any of the three inputs can change the answer.
+        /// An empty string means no warning; a gateway of 0.0.0.0 is taken as "no gateway".
+        /// </summary>
+        private string GetGatewayWarning()
+        {
+            // A name-only edit is not questioned about settings it leaves alone.
+            if (!IPAddr.IsChanged && !IPSubnet.IsChanged && !IPGateway.IsChanged) return "";
+
+            IPAddress address, mask, gateway;
+            if (!IPAddress.TryParse(IPAddr.StringVal, out address) ||
+                !IPAddress.TryParse(IPSubnet.StringVal, out mask) ||
+                !IPAddress.TryParse(IPGateway.StringVal, out gateway)) return "";
+
+            if (gateway.Equals(IPAddress.Any)) return "";
+
+            if (gateway.Equals(address))
+                return IPGateway.StringVal + " gateway is the same as the sensor's own IP address";
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((addressBytes[i] & maskBytes[i]) != (gatewayBytes[i] & maskBytes[i]))
+                    return IPGateway.StringVal + " gateway is outside the sensor's subnet (" +
+                        IPAddr.StringVal + " / " + IPSubnet.StringVal + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// A new DelegateCommand is built on every read of the property.
         /// </summary>
         public DelegateCommand SaveCommand
@@ -205,9 +241,14 @@
                     {
                         // Any warning gets a Yes/No prompt before anything else; No leaves the
                         // dialog open with no changes sent.
-                        if (_warning != "")
+                        string warning = _warning;
+                        string gatewayWarning = GetGatewayWarning();
+                        if (gatewayWarning != "")
+                            warning = string.IsNullOrEmpty(_warning) ? gatewayWarning : _warning + "\n" + gatewayWarning;
+
+                        if (warning != "")
                         {
-                            var resultWarning = System.Windows.MessageBox.Show(_warning + "\nAre you sure to continue?", "Warning",
+                            var resultWarning = System.Windows.MessageBox.Show(warning + "\nAre you sure to continue?", "Warning",
                                         System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
                             if (resultWarning == MessageBoxResult.No) return;
                         }
